The game always shows English text: `getLanguage` overrides the detected system language with "en", and nothing lets a player or settings screen pick another language at runtime. Callers should be able to choose a language and have later `GetText` calls use it, while English remains the default.

`getLanguage` works out a code from `Application.systemLanguage` and then overwrites it with "en", so it always returns "en". `LoadLanguageFromJson` asks `getLanguage` which field to read from each entry of the `Localization` array, and it fills `textTable` only once. So even though the JSON resource probably holds other language columns, there is no way to reach them. Both loaders return early while `textTable` is non-null, which means a language choice made after the first `GetText` call would not take effect unless the table is dropped as well.

I don't want to remove the hard "en" line and trust the system language. That would change what every existing player sees, and it would also change what DataManager gets from `getLanguage`. Instead I'll add an explicit choice. A private static holds the selected code, and `getLanguage` returns it whenever it is set, otherwise "en" as now. A public `SetLanguage` stores the code and sets `textTable` to null, so the next `GetText` reloads the JSON in that language. Reusing the existing lazy load this way needs no second code path.

For edge cases, passing null or "" goes back to "en". Passing the same value again returns early, so the table is not reloaded for nothing. Changing the language discards any table installed through `setTextTable`, and I'll update that method's comment so it no longer claims such a table is never replaced. A code with no matching JSON field makes every entry get skipped, so `GetText` returns each key unchanged. That matches the existing missing-key behaviour. The text-based `LoadLanguage` keeps its own system-language switch and is left alone.

Take the example call `GetText("lbl_btn_confirm")` with no language chosen. It reads the "en" field and returns "OK" both before and after the change, so the existing test still holds. After `SetLanguage("it")`, the same call today would still return the English "OK" from the cached table. With the new code it reloads and returns the entry's "it" value. A test should check that `SetLanguage("it")` changes the result, that `SetLanguage(null)` brings back "OK", and that `GetText("lbl_nothing")` still returns "lbl_nothing".

@@ -223,8 +223,11 @@
 			
 		}
 		
-		// The switch result is overwritten here, so every system language yields "en".
+		// The switch result is overwritten here, so every system language yields "en" unless a
+		// language has been chosen through SetLanguage.
 		systemLang = "en";
+		if(!string.IsNullOrEmpty(selectedLanguage))
+			systemLang = selectedLanguage;
 		
 		Debug.Log("Attenzione Lap e semprte in "+systemLang);
 		return systemLang;
@@ -232,10 +235,22 @@
 	
 	/// <summary>
 	/// A table set here is never replaced by either loader, since both return early when the table
-	/// is non-null.
+	/// is non-null. SetLanguage discards it, though, when the language changes.
 	/// </summary>
 	public static void setTextTable(Hashtable t){
 		textTable = t;
+	}
+	
+	private static string selectedLanguage = null;
+	
+	/// <summary>
+	/// Chooses the language code that getLanguage reports and drops the current table, so the next
+	/// GetText reloads the JSON resource in that language. Null or empty goes back to "en".
+	/// </summary>
+	public static void SetLanguage(string lang){
+		if(lang == selectedLanguage) return;
+		selectedLanguage = lang;
+		textTable = null;
 	}
 	
 	public static bool LoadLanguageFromJson()
